When a booking's site time is shown next to a local date, the text gives only the times of day. A site in another time zone can be on the previous or next day, and nothing says so. Let callers of GetDisplayTimeForBooking optionally pass the date they show, so that times on another day are marked with the day difference. Existing calls must return the same text.

GetDisplayTimeForBooking for two DateTime values formats each one with Strings.Booking_TimeFormatString and puts both into the start and end format string. That time format probably holds only the time of day, so the date part of each value is dropped. This is harmless while the text stands beside the same date. It is not harmless for site times: BookingsListViewModel passes siteFrom and siteTo when they differ from localFrom and localTo, and a large enough offset puts one or both of them on a different calendar day from the local booking.

Take a booking whose local date is 10 March, and assume a 24-hour time format. If the site times run from 10 March 22:00 to 11 March 06:00, the formatted times today are 22:00 and 06:00. If they run from 9 March 23:00 to 10 March 07:00, they are 23:00 and 07:00. Neither text says which day is meant. With 10 March as the reference date, the first pair becomes 22:00 and 06:00 (+1), and the second becomes 23:00 (-1) and 07:00.

I want the caller to supply the reference date instead of comparing the end with the start. A start-to-end comparison would catch the first example, but it would put the mark on the wrong time in the second, and it would miss a booking that lies wholly on the next day at the site. A third DateTime argument in its own overload covers all of these and leaves the two-argument form alone, so present callers keep their output. BookingsListViewModel can probably pass localFrom once someone wants the mark there, but that is a separate step.

The mark is a signed number in brackets after the time. It needs no new translated text, and having no unit keeps it apart from the hour offsets such as "+1h" that this class also produces. It belongs to each time, not to the range, so a small private helper formats one value and is used for both ends. The helper compares the Date parts of the two values, so the time of day in the reference does not matter and a caller can hand over a full local start time. The difference between two dates is always whole days, so nothing is rounded. An end at exactly midnight counts as the following day and gets (+1). I keep that, because 00:00 without a mark would read as the start of the reference day.

Tests should pin down both examples above, a pair that lies wholly on the next day, and a midnight end. One more should check that when both times fall on the reference date, the new overload gives the same string as the two-argument one. Expected values are best built from the Strings entries, so that the tests do not depend on a culture.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// The booking time for display beside a date: a start or end that falls on another day than
+        /// the reference date is followed by the difference in days, e.g. "(+1)".
+        /// </summary>
+        public static string GetDisplayTimeForBooking(DateTime startTime, DateTime endTime, DateTime referenceDate)
+        {
+            return string.Format(Strings.ServiceInfo_StartTimeEndTimeFormatString,
+                GetTimeWithDayMark(startTime, referenceDate),
+                GetTimeWithDayMark(endTime, referenceDate));
+        }
+
+        /// <summary>
         /// How far the device's clock is ahead of the site's, e.g. "+1h"; null when they agree.
         /// </summary>
         public static string GetShortSiteTimeZoneOffset(DateTime siteTime, DateTime localTime)
@@ -75,6 +86,23 @@
                 duration.Minutes > 0 ? string.Format(minutesFormat, duration.Minutes) : null,
             };
             return sign + string.Join(" ", parts.Where(p => p != null));
+        }
+
+        /// <summary>
+        /// The time of day, followed by the signed number of days between the reference date and the
+        /// day of the time when they differ. Midnight belongs to the day it starts.
+        /// </summary>
+        private static string GetTimeWithDayMark(DateTime time, DateTime referenceDate)
+        {
+            var text = time.ToString(Strings.Booking_TimeFormatString);
+            var days = (time.Date - referenceDate.Date).Days;
+            if (days == 0)
+            {
+                return text;
+            }
+
+            var sign = days < 0 ? "-" : "+";
+            return string.Format("{0} ({1}{2})", text, sign, Math.Abs(days));
         }
 
         /// <summary>
